Each time a user adds or edits one of our mail accounts, the dialog used for it is never released, so its window resources pile up while the dictionary stays in use. Release the dialog once the operation ends, even on failure, and keep the returned account unchanged.

Dodaj and Modyfikuj each build a new FrmXNaszaPocztaDM, call the matching method on it and return the resulting MailAccount. The only reference to the form is the local frmDodMod, and nothing in either method disposes it. The form's own methods probably show it with ShowDialog, since they take an owner window and hand back a finished account. Windows Forms does not dispose a form when a modal dialog closes; it only hides it, so that the caller can still read its state. The window handle and the controls then stay alive until the garbage collector finalizes them, at a moment nobody controls.

The fix belongs here, because these methods create the form and are the last to hold it. I wrap each form in a using block and return from inside it. The result is evaluated first, then the form is disposed, then the caller receives the account. A plain Dispose call after storing the result in a local would cover the normal path but miss the case where the form's method throws. Keeping one form and reusing it would also limit the growth, but it would carry field contents from one account to the next and go against the existing comment, which says that a fresh form is built on every call.

Take a user who adds three accounts and then modifies two. Under the present lines that leaves five forms undisposed, whether each dialog was confirmed or cancelled. With the using blocks, each form is disposed before its call returns, so none remain. For Dodaj(null) the null owner is still passed straight through, and whatever the form returns, including a possible null, comes back as it does today. An exception from the form still reaches the caller, only now after the form is disposed.

The signatures stay the same, so the list form's calls to cntrl.Dodaj(this) and cntrl.Modyfikuj(n, this) need no change. One thing still has to be checked: that the returned MailAccount does not read lazily from controls on the form, which would be unusual for a data object. A test should pin down that the form is disposed after both a normal return and a throw, and that the account returned is the one the form produced.

@@ -81,9 +81,12 @@
         public MailAccount Dodaj(IWin32Window oknoRodzica)
         {
             // A fresh add/edit form is built on every call, carrying the same permissions as the
-            // list.
-            FrmXNaszaPocztaDM frmDodMod = new FrmXNaszaPocztaDM(upr, this);
-            return frmDodMod.Dodaj(oknoRodzica);
+            // list. Closing a modal window only hides it, so the form is disposed here, also when
+            // it throws.
+            using (FrmXNaszaPocztaDM frmDodMod = new FrmXNaszaPocztaDM(upr, this))
+            {
+                return frmDodMod.Dodaj(oknoRodzica);
+            }
         }
 
         /// <summary>
@@ -94,8 +97,12 @@
         /// <returns>Zmodyfikowany obiekt słownika.</returns>
         public MailAccount Modyfikuj(MailAccount ent, IWin32Window oknoRodzica)
         {
-            FrmXNaszaPocztaDM frmDodMod = new FrmXNaszaPocztaDM(upr, this);
-            return frmDodMod.Modyfikuj(ent, oknoRodzica);
+            // As in Dodaj, the form lives only for this one call; the account it returns is handed
+            // to the caller after the form has been disposed.
+            using (FrmXNaszaPocztaDM frmDodMod = new FrmXNaszaPocztaDM(upr, this))
+            {
+                return frmDodMod.Modyfikuj(ent, oknoRodzica);
+            }
         }
     }
 }
